When a query has mismatched brackets, the property page shows only a general warning and leaves the user to find the faulty condition among all the lines. After the warning, the page should point to the condition where the mismatch lies, so that longer queries are quick to correct.

The bracket check in `QueryBuilderProperty_ValidateData` keeps a running `bracketDifference` across the condition lines. It fails as soon as the balance drops below zero, or after the last line if the balance is not zero. Both failures show the same `Resources.QueryBuilderInvalidBrackets` text and return false. In the first case the loop knows exactly which line broke the balance, but that index is thrown away. In the second case nothing records where the open group began.

For a surplus right bracket, the line to show is simply the current `i`. For a bracket left open, the last line is a poor answer, because the user usually needs the place where the group starts. I remember the most recent line that begins with a balance of zero. If the balance is still positive at the end, it has never returned to zero since that line, so the outermost unclosed bracket opens there. A stack of open positions could name an inner bracket instead, but it cannot tell which one the user forgot to close, so a single index is enough.

Take lines with (left, right) counts of (1,0), (0,1), (1,0), (0,0). The balance runs 1, 0, 1, 1, and today the user gets only the warning. With the new lines, the same warning is followed by the third row being selected, index 2. For (0,0), (0,1) the balance reaches -1 at index 1, and that second row is selected. A line of (1,1) starts and ends at zero, so the next line takes over as the candidate.

Both failures should share one helper, so the text and the selection cannot drift apart. It clears the old selection first, because several rows may be selected. Selecting a row probably runs the list's selection handler, and it still has to be checked that this leaves the dirty flag alone and that `SelectItem` scrolls a distant row into view. A test should pin down the selected index for both kinds of mismatch, and that balanced brackets still return true with the selection untouched.

@@ -579,6 +579,17 @@
             IsDirty = initialized;
         }
 
+        /// <summary>
+        /// Shows the bracket warning, then selects the line where the mismatch lies.
+        /// </summary>
+        private void ReportInvalidBrackets(int lineIndex)
+        {
+            MsgBox.Show(Resources.QueryBuilderInvalidBrackets, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lvConditions.SelectedIndices.Clear();
+            lvConditions.SelectItem(lineIndex, true);
+            lvConditions.Focus();
+        }
+
         private bool QueryBuilderProperty_ValidateData()
         {
             // Checks run in order: empty query, missing name, duplicate name, then brackets; the
@@ -617,12 +628,19 @@
             // Running balance of open brackets: lines with (left, right) of (2,0), (0,1), (0,1)
             // give 2, 1, 0 and pass, while a first line of (0,1) drops to -1 and fails at once.
             int bracketDifference = 0;            
+            // The last line that starts with no bracket open; if the balance stays positive to the
+            // end, the outermost unclosed bracket is on this line.
+            int unclosedLineIndex = 0;
             for (int i = 0; i < queryInformation.queryLines.Count; i++)
             {
+                if (bracketDifference == 0)
+                {
+                    unclosedLineIndex = i;
+                }
                 bracketDifference += queryInformation.queryLines[i].LeftBrackets - queryInformation.queryLines[i].RightBrackets;
                 if (bracketDifference < 0)
                 {
-                    MsgBox.Show(Resources.QueryBuilderInvalidBrackets, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ReportInvalidBrackets(i);
                     return false;
                 }                
             }
@@ -630,7 +648,7 @@
             // Brackets still open after the last line also fail.
             if (bracketDifference != 0)
             {
-                MsgBox.Show(Resources.QueryBuilderInvalidBrackets, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportInvalidBrackets(unclosedLineIndex);
                 return false;
             }
 
